When several artifacts are selected in the synchronization list, the context menu never shows which action is currently set, although it does for a single artifact. If every selected artifact already has the same action, tick that action in the menu, so users can confirm a bulk choice at a glance. Mixed selections should stay unticked.

The multi-selection branch of the popup handler walks the selected rows, gathers each artifact's available actions into `actionList`, and builds one menu item per action that survives the intersection. It never reads the artifacts' current `Action`, so every item comes up plain. The single-selection branch does tick the current action, and its comment openly states that multi-selection does not. Someone who has just set one action on a block of rows and reopens the menu gets no confirmation of it there.

A tick on a group only makes sense when it is true of every row, so I want one shared action or none. I take the first selected artifact's `Action` as the candidate and let the existing loop disprove it, since that loop already visits every status object. Ticking every action that appears somewhere in the selection is the other option, but several ticks would read as if each applied to all rows. Looking only at the first row would be simpler and wrong for mixed selections.

Take two selected artifacts whose actions are both X, with X offered for both. Today the X item is created and added unticked; with the change, `hasSharedAction` stays true and X is ticked. If the second artifact's action is Y instead, the flag turns false and neither item is ticked, exactly as now. If the shared action is not in the intersected set, no item matches it and nothing is ticked, which is acceptable because the menu does not offer that action. The items offered and their order do not depend on the new flag.

The comment in the single-selection branch becomes false, so it has to be reworded alongside. A test should pin down three popups: all rows alike gives exactly one ticked action, one differing row gives none, and the differing row being last rather than first still gives none. The click handler probably needs no attention, as it should not care whether an item is ticked, but that is worth a quick check.

@@ -301,10 +301,17 @@
         // item allows are offered.
         RuleArtifactSynchronizeAction[][] actionList = new RuleArtifactSynchronizeAction[selectedItems.Count][];
 
+        // The current action is checked in the menu only if all selected items share it; the first
+        // item gives the candidate and the loop rejects it as soon as another item differs.
+        RuleArtifactSynchronizeAction sharedAction = ((RuleStatusItem)selectedItems[0]).RuleArtifactStatus.Action;
+        bool hasSharedAction = true;
+
         for (int i = 0; i < actionList.Length; i++)
         {
           state = ((RuleStatusItem)selectedItems[i]).RuleArtifactStatus;
           actionList[i] = state.QueryAvailableActions();
+          if (state.Action != sharedAction)
+            hasSharedAction = false;
           // The restore item is enabled if at least one selected item can reset.
           if (!canResetAction && state.CanResetAction)
             canResetAction = true;
@@ -318,6 +325,9 @@
           foreach (RuleArtifactSynchronizeAction action in availableActions)
           {
             standard = new MenuItem(GetActionDisplayText(action));
+
+            if (hasSharedAction && sharedAction == action)
+              standard.Checked = true;
 
             _ruleListContextMenu.MenuItems.Add(standard);
             standard.Click += new EventHandler(OnSelectAction);
@@ -336,8 +346,8 @@
       }
       else
       { // single selection
-        // Single selection also puts a check mark on the artifact's current action, which
-        // multi-selection does not.
+        // Single selection always checks the artifact's current action when it is offered, while
+        // multi-selection does so only for an action shared by all selected items.
         state = ((RuleStatusItem)selectedItems[0]).RuleArtifactStatus;
         RuleArtifactSynchronizeAction[] availableActions = state.QueryAvailableActions();
         canResetAction = state.CanResetAction;
